A node table that names more than one audio file or image loses data. Every label/value pair lands in a single "AdditionalFile" row, so a second audio name silently replaces the first, and an image can end up beside audio it was never meant for. Authors should be able to describe several files in one table. When a file label repeats, the converter should record a further row for the same node, in table order, with its own image and text. Tables that use each file label at most once must convert exactly as today, and a missing file must still stop parsing with the file-not-found error.

ParseNodeDataTable creates one "AdditionalFile" row before it walks the HTML table, writes every recognised cell into that row, and adds it to the DataSet after the loop. The comment above the row creation says so plainly: a repeated label overwrites, and the last one wins. For a table that describes one file this is fine. For a table that describes several, it discards content without any sign.

The loss is odd because each name is checked on the way through. Both label cases combine the cell text with the input file's folder and throw a TracedException with rsErrors.FileNotFound if the file is absent. So an author who lists two audio files has both of them verified on disk, and then only the second reaches the output.

Take a table whose rows are audio a.wav, image a.png, a text cell, audio b.wav, image b.png, and a second text cell, with all four files present. The present lines produce one row: FileName b.wav, ImageFileName b.png, HTMLText from the second cell. With the new lines there are two rows, a.wav with a.png and the first text, then b.wav with b.png and the second text, both carrying the same NodeID.

A shorter table shows something worse than loss. With audio a.wav, image a.png, audio b.wav, the present lines leave FileName as b.wav and ImageFileName as a.png, a pairing the author never wrote. Under the new lines the second audio label finds FileName already filled and starts a fresh row, so a.wav keeps a.png and b.wav has no image.

The rule I need is when one entry ends and the next begins. The simplest candidate is that every audio label opens an entry, but that breaks a layout where the image comes first: the second image would overwrite the first before the second audio name appears. Instead I open a new entry whenever a file label would write to a column the latest entry already has filled. Image a.png, audio a.wav, image b.png, audio b.wav then splits into the two right pairs, and so does the audio-first order.

That rule treats the two labels alike, which has a consequence worth stating. A table with one audio name and two images now gives a second row holding only the second image, where today the second image replaces the first. I accept that, since it follows from keeping every named file, and a row with no audio name is already possible today when a table carries only an image label.

Text needs a different treatment. A one-cell row carries no label, so a second one says nothing about whether a new file is starting; it could just as well be a heading above the labels. I leave text as last-wins, but within the entry open at that point rather than across the whole table. The cost is that text placed above the second file's labels still belongs to the first entry, so the comment there should tell authors and maintainers that text goes below its labels.

An alternative that keeps a single row would be to join the names with a separator inside FileName. I reject it because whatever reads the column probably treats it as one file name, and it would not tie an image or a text to its audio. Separate rows use the table as it is shaped and leave the columns with the meaning they have now.

The two label cases currently repeat the same reading, path resolution and existence check, and each would now also need the same test for a filled column. I put all of it into one private helper that takes the column name, so the splitting rule lives in one place and cannot drift between audio and image. The cell is still trimmed, the path is still resolved beside the input file, and the exception still carries the full path that was not found.

I keep the rows in a list and add them only after the loop, as happens with the single row now. If the third name in a table does not exist, the exception leaves before any row from that table has been added. The list starts with one blank row, so a table with no recognised label still yields one row with just its NodeID, and a table using each file label at most once yields one row with the same values as before. Rows go into the DataSet in the order their labels appear.

Two things outside this method still have to be checked. The schema must allow several "AdditionalFile" rows with the same NodeID; if it declares a unique constraint on that column, adding the second row would fail. The test for a filled column also relies on the file columns being null in a new row, which fits the existing remark that a missing label leaves its column unset. Whatever writes the package from these rows probably goes through all rows of a node, but that deserves a look as well.

A test should pin down the two-file table with images and texts, checking the row count, the order, the pairing and the shared NodeID. It should cover the image-first order and the a.wav, a.png, b.wav case, where the second row must have no image. A table with a single audio name, one image and two text cells should still give one row holding the last text. Finally, a table whose second audio file is missing should throw the file-not-found error and leave "AdditionalFile" with no new rows.

@@ -1,12 +1,14 @@
 /*
- * Turns a node table from the parsed HTML into one row of the "AdditionalFile" table. Two-cell
+ * Turns a node table from the parsed HTML into rows of the "AdditionalFile" table. Two-cell
  * rows are label/value pairs that set the audio file name and an image file name, and a one-cell
- * row sets the HTML text. ParseNodeDataTable looks that table up by name, so
+ * row sets the HTML text. A file label that repeats starts a further "AdditionalFile" row, so one
+ * node table can describe several files. ParseNodeDataTable looks that table up by name, so
  * InitializeDataSetStructure must have merged the additional-files schema into the shared DataSet
  * beforehand. Each named file is resolved beside the input file and must exist, or parsing stops
  * with a file-not-found error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Campus.BaseEngine.Utils;
@@ -42,10 +44,13 @@
 
             IHTMLTable table = (IHTMLTable)elements[index];
 
-            // One row collects the whole table and is added only after the loop. A label that
-            // never appears leaves its column unset, and a repeated label overwrites, so the last
-            // one wins.
-            var row = Node.Table.DataSet.Tables["AdditionalFile"].NewRow();
+            DataTable additionalFiles = Node.Table.DataSet.Tables["AdditionalFile"];
+
+            // Each entry collects one audio file with its image and text. There is always at least
+            // one, a repeated file label opens the next, and all of them are added only after the
+            // loop. A label that never appears in an entry leaves its column unset.
+            List<DataRow> entries = new List<DataRow>();
+            entries.Add(additionalFiles.NewRow());
 
             for (int i = 0; i < table.rows.length; i++)
             {
@@ -60,46 +65,34 @@
                     {
                         case "имя аудио файла":
 
-                            row["FileName"] = (tr.cells.item(1, 0) as IHTMLElement).innerText.Trim();
-
-                            // The name is resolved against the input file's folder: input
-                            // C:\in\lesson.htm with cell text a.wav gives C:\in\a.wav. An absolute
-                            // name in the cell replaces the folder, as Path.Combine does with
-                            // rooted paths.
-                            string filename = Path.Combine(Path.GetDirectoryName(inFileName), (string)row["FileName"]);
-
-                            if (!File.Exists(filename))
-                            {
-                                throw new TracedException(rsErrors.FileNotFound, filename);
-                            }
+                            SetEntryFile(entries, "FileName", tr, inFileName);
     
                             break;
 
                         case "изображение":
 
-                            row["ImageFileName"] =  (tr.cells.item(1, 0) as IHTMLElement).innerText.Trim();
-
-                            string img_filename = Path.Combine(Path.GetDirectoryName(inFileName), (string)row["ImageFileName"]);
-
-                            if (!File.Exists(img_filename))
-                            {
-                                throw new TracedException(rsErrors.FileNotFound, img_filename);
-                            }
+                            SetEntryFile(entries, "ImageFileName", tr, inFileName);
 
                             break;
                     }
                 }
 
-                // A one-cell row is taken as the node's HTML text; if several such rows exist, the
+                // A one-cell row is taken as the HTML text of the entry open at this point, so text
+                // belongs below the labels it goes with; if an entry has several such rows, the
                 // last one wins.
+                DataRow row = entries[entries.Count - 1];
+
                 if (tr.cells.length == 1)
                 {                    
                     row["HTMLText"] = parseHTML((IHTMLElement)cell_1);
                 }
             }
 
-            row["NodeID"] = Node.NodeID;
-            Node.Table.DataSet.Tables["AdditionalFile"].Rows.Add(row);
+            foreach (DataRow entry in entries)
+            {
+                entry["NodeID"] = Node.NodeID;
+                additionalFiles.Rows.Add(entry);
+            }
 
             // Returns the index of the element after this table, so the caller's walk moves past
             // the single element consumed.
@@ -107,5 +100,34 @@
         }
 
         #endregion implementation INodeLoader
+
+        /// <summary>
+        /// Stores the file name from the second cell of a label/value row in the given column of
+        /// the latest entry. If that entry already has a name there, a new entry is opened for it.
+        /// </summary>
+        private static void SetEntryFile(List<DataRow> entries, string columnName, IHTMLTableRow tr, string inFileName)
+        {
+            string name = (tr.cells.item(1, 0) as IHTMLElement).innerText.Trim();
+
+            // The name is resolved against the input file's folder: input C:\in\lesson.htm with
+            // cell text a.wav gives C:\in\a.wav. An absolute name in the cell replaces the folder,
+            // as Path.Combine does with rooted paths.
+            string filename = Path.Combine(Path.GetDirectoryName(inFileName), name);
+
+            if (!File.Exists(filename))
+            {
+                throw new TracedException(rsErrors.FileNotFound, filename);
+            }
+
+            DataRow entry = entries[entries.Count - 1];
+
+            if (!entry.IsNull(columnName))
+            {
+                entry = entry.Table.NewRow();
+                entries.Add(entry);
+            }
+
+            entry[columnName] = name;
+        }
     }    
 }
